Properties whose base type is DateTime lose their value when categories are exported. The exported VALUE is empty even when a date is set, and the import gives no value for such a property whatever the file says. A schema moved between documents therefore drops its dates silently.

Dates should survive an export and import unchanged, including fractions of a second and whether they are UTC or local, on any machine culture. A date typed into the file by hand in ISO form, with or without a time, should be read too. Text that is not such a date should still give no value.

The switch that turns a property value into text has a branch for AFPropertyBaseType.DateTime that does nothing but break. Colour builds its own text just above, and the default branch falls back to the value's ToString, but a date reaches neither. The VALUE attribute is left without any text, so the file looks the same as if the property had never been filled in.

The reading side has the matching gap. ParseValue has a DateTime case that also only breaks, and its summary says outright that DateTime returns null. Mending one side alone therefore achieves nothing: dates written to the file would be thrown away on import, and a parser without a writer would only help people who type values by hand. Both halves have to arrive together and agree on the text.

Take a property holding 5 March 2024, 14:30, with an unspecified kind. Under the present lines it goes out as VALUE="", and reading that back gives null. Under the new lines it goes out as 2024-03-05T14:30:00.0000000, and reading that text gives the same DateTime with the same unspecified kind. If the value is UTC, the text ends in Z and comes back as UTC.

The simplest thing the code suggests is to let DateTime fall through to the default branch and use property.Value.ToString(). I reject that. The plain ToString of a DateTime follows the current culture, so 5 March may be written day first on one machine and read month first on another, and no error would appear. It also drops fractions of a second and the kind. The comment beside the Double case already says that numbers are read in the current culture; I do not want dates to pick up the same dependence.

The round-trip format "o" avoids all of this. It has a fixed layout, carries seven fractional digits, which is the full tick precision of a DateTime, and marks UTC with Z and local time with an offset. I keep it in one constant, DateTimeWriteFormat, and place that constant first in the list of forms the reader accepts, so the two sides cannot drift apart by someone changing only one of them.

For reading I use DateTime.TryParseExact with DateTimeStyles.RoundtripKind. Without that style, text ending in Z would be converted to local time, and the kind would change on the way through. With it, Z stays UTC, no suffix stays unspecified, and an offset gives a local time for the same instant. On a machine in another time zone the clock reading of a local value therefore differs while the moment it denotes does not, which is the sensible meaning of a local time.

I pass CultureInfo.InvariantCulture to both calls instead of IxlaRia.CI, which the Colour branch uses. For "o" the culture makes no difference, but the shorter forms contain a colon, which a custom format treats as the culture's time separator, and the year follows the culture's calendar. CI is probably invariant, but naming the invariant culture directly means the date text does not rest on that guess. This needs System.Globalization imported, which DateTimeStyles requires in any case.

These files are XML that people can open and adjust, and nobody will type seven fractional digits. So the reader also takes a date with time to the second, a date with time to the minute, and a bare date. The two forms with a time allow the optional zone suffix. 2024-03-05 gives midnight on that day, and 2024-03-05T14:30 gives half past two. All of them put the year first, so the order of day and month is never in doubt.

I deliberately stop there and do not use the lenient DateTime.TryParse. It would accept 05/03/2024 and choose an order silently, which is worse than giving no value. Under the new lines that text matches none of the forms and ParseValue returns null, exactly as it does today. That also matches how the comment in front of the ParseValue call describes Boolean, Double and Integer: unparseable text gives null and the property is added with a null value. DateTime joins that list, so I correct the comment along with the summary.

The value arrives as an object, and nothing in the writing switch guarantees its runtime type. The Colour branch casts directly. For dates I prefer a type test in a small helper, FormatDateTime, that writes the round-trip text for a DateTime and an empty string for anything else. A direct cast would make an export that succeeds today fail if some code stored another type under a DateTime property type. An empty VALUE is what such a property gets now, so nothing gets worse for it.

The file layout does not move. The attribute is still VALUE; only its content changes for DateTime properties that hold a date. Files written before this have an empty VALUE for dates. An empty string matches none of the accepted forms, so they keep importing as null. In the other direction, a build with the present ParseValue ignores the new text and returns null, since its DateTime case never looks at the value. Exchanging files between the two is therefore safe, although the older side still loses the date.

One thing a user can notice on import is that a file in which somebody already typed an ISO date for such a property now yields that date, where it used to yield nothing. That is the point of the change. PropertyAdd receives the parsed value together with the type, and it will now be handed a DateTime where it previously always got null for this base type. I expect it to take one, since the base type is there to describe such values, but that still has to be checked in the element class.

Callers need nothing. The category and schema export commands go through WriteCategories, and the matching import commands go through ReadCategories. The new members are private, and ParseValue keeps its private signature. I also follow its existing pattern, a try-style call that returns the value on success and breaks out to null otherwise, so the DateTime case reads like its neighbours. The helper reports failure through its result, so unreadable date text raises no exception.

A test should export and re-import a DateTime property with a fractional second in each of the three kinds, and compare both ticks and Kind. Running the export under one culture and the import under another, say en-US and de-DE, pins down the culture independence. The reading side deserves direct cases: an empty VALUE and 05/03/2024 give null, 2024-03-05 gives midnight, and 2024-03-05T14:30:00Z gives a UTC value at 14:30. A last case should confirm that a DateTime property with no value still exports an empty VALUE.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -31,6 +32,26 @@
     internal class IxlaRiaXML
     {
         /// <summary>
+        /// Round-trip form used for the VALUE of DateTime properties. It keeps the full precision
+        /// and the kind of the value: UTC ends in "Z", local time ends in its offset, and an
+        /// unspecified kind has no suffix.
+        /// </summary>
+        private const string DateTimeWriteFormat = "o";
+
+        /// <summary>
+        /// Forms accepted when the VALUE of a DateTime property is read. The first is the one that
+        /// is written; the shorter ones are for files edited by hand. All of them start with the
+        /// year, so day and month cannot be confused.
+        /// </summary>
+        private static readonly string[] DateTimeReadFormats =
+        {
+            DateTimeWriteFormat,
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
         /// Emits one PT_n child per active property type. The counter i only keeps element names
         /// unique, because ReadPropertyTypes and the XPath lookup in ReadProperties both ignore the
         /// element name. An empty type list gives an empty PROPERTY_TYPES node.
@@ -245,6 +266,9 @@
                                 valueAtt.Value = colourValue;
                                 break;
                             case AFPropertyBaseType.DateTime:
+                                // A plain ToString would follow the machine culture and lose
+                                // precision, so dates have a fixed form of their own.
+                                valueAtt.Value = FormatDateTime(property.Value);
                                 break;
                             default:
                                 // Other base types use the value's own ToString.
@@ -396,8 +420,8 @@
                         XmlElement typeNode = (XmlElement)propNode.OwnerDocument.SelectSingleNode("//PROPERTY_TYPES/*[@ID='" + typeId + "']");
                         AFPropertyType type = typeNode == null ? IxlaRia.IxlaRiaDoc.GetPropertyType(typeId) : IxlaRia.IxlaRiaDoc.GetPropertyType(typeNode.GetAttribute("NAME"));
 
-                        // For Boolean, Double and Integer, unparseable text gives null, and the
-                        // property is then added with a null value. Colour text with four parts
+                        // For Boolean, DateTime, Double and Integer, unparseable text gives null,
+                        // and the property is then added with a null value. Colour text with four parts
                         // throws instead if a part is not a number or does not fit in a byte.
                         object parsedValue = ParseValue(value, type.BaseType);
                         property = element.PropertyAdd(propName, id, type, parsedValue);
@@ -431,10 +455,39 @@
         }
 
         /// <summary>
-        /// Converts VALUE text back according to the base type. Boolean, Double and Integer use
-        /// TryParse and fall back to null, String returns the text unchanged, and DateTime and any
-        /// other type return null. For example, "true" as Boolean gives true, while "abc" as
-        /// Integer gives null.
+        /// Gives the VALUE text of a DateTime property. For example, 5 March 2024, 14:30 with an
+        /// unspecified kind gives "2024-03-05T14:30:00.0000000". A value that is not a DateTime
+        /// gives an empty string, which is read back as null.
+        /// </summary>
+        private static string FormatDateTime(object value)
+        {
+            if (value is DateTime date)
+            {
+                return date.ToString(DateTimeWriteFormat, CultureInfo.InvariantCulture);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads text in one of the DateTimeReadFormats. Any other text, including an empty string
+        /// and dates in a local notation such as "05/03/2024", returns false.
+        /// </summary>
+        private static bool TryParseDateTime(string value, out DateTime date)
+        {
+            // RoundtripKind keeps a UTC value as UTC instead of converting it to local time. Text
+            // with an offset becomes the local time of the same instant.
+            return DateTime.TryParseExact(value
+                        , DateTimeReadFormats
+                        , CultureInfo.InvariantCulture
+                        , DateTimeStyles.RoundtripKind
+                        , out date);
+        }
+
+        /// <summary>
+        /// Converts VALUE text back according to the base type. Boolean, DateTime, Double and
+        /// Integer fall back to null when the text cannot be parsed, String returns the text
+        /// unchanged, and any other type returns null. For example, "true" as Boolean gives true,
+        /// "2024-03-05" as DateTime gives midnight on that day, and "abc" as Integer gives null.
         /// </summary>
         private static object ParseValue(string value, AFPropertyBaseType baseType)
         {
@@ -465,6 +518,12 @@
                         }
                         break;
                     case AFPropertyBaseType.DateTime:
+                        // Files written before dates were exported have an empty VALUE here, which
+                        // does not parse and so still gives null.
+                        if (TryParseDateTime(value, out DateTime date))
+                        {
+                            return date;
+                        }
                         break;
                     case AFPropertyBaseType.Double:
                         // Double and int are parsed with the current culture, not IxlaRia.CI,
